Tapping the left or right folder of a pair does more work than the result needs. The duplicate check builds a fresh full-path string for every pair in the list, only to compare it once and throw it away, so its cost grows with the number of pairs. A tap on a pair with no root folder also prepares a complete folder picker that never opens. Make both folder taps cheaper in these two respects. Which paths count as duplicates, the messages shown and the pickers offered must all stay as they are.

Once a path has been picked, the left folder command scans every pair the parent holds, and the right one scans them up to the first match. For each pair the loop joins the folder's FolderRoot and FolderRemainder into sTempFP, compares that with the picked path and drops it. The joined string has no other use in the condition, so every pair costs an allocation and a full character copy to answer a yes or no question. This is the only work in the commands that I can see scaling with the list, which makes it the first place to save.

On the left side the loop also asks the picker for SelectedPath again on each pass. The dialog has already closed by then, so the answer should not change between pairs. FolderPickerViewModel is probably a Catel view model like this one, in which case each read goes through a property lookup and not a plain field. The right side already holds its forward-slash form in sFolderToCheck before the loop, so only the left needs a local for this.

The second cost comes earlier, before any dialog. The left command creates the image Uri, translates a name, constructs the OtherFolder entry, clones it and builds a FolderPickerViewModel, and only then asks whether LeftFolderRoot is null. The right command has the same order: it picks one of two FolderPickerViewModel constructors and tests RightFolderRoot afterwards. With no root, everything prepared up to that point is thrown away.

For the comparison I want a test that gives exactly the answer of joining and comparing, without joining. A path equals root plus remainder precisely when its length is the sum of the two lengths, it starts with the root and it ends with the remainder. I put that into a small private helper, IsFolderAtPath, that both loops call. The length test comes first, because it needs no character comparison at all and most pairs in a list will probably differ from the pick in length.

The length condition is not merely a shortcut; correctness depends on it. Without it, a root and a remainder that overlap inside the picked path would pass as a match: root aba and remainder ba both fit the path aba as prefix and suffix, although joined they give ababa. With the sum checked, 5 against 3, the helper says no. Once the lengths agree, prefix and suffix cover the path exactly, with no gap and no overlap.

Take a pick of C:\Users\a\Docs, which is 15 characters. Against a pair with root C:\Users\a\ and remainder Docs, the present code builds a 15-character copy and finds it equal; the new code adds 11 and 4, checks both ends and also reports a match. Against a pair with the same root and remainder Music, the present code builds a 16-character string only to find it different. The new code sees 16 against 15 and stops there, having built nothing.

The comparison has to be ordinal. The == operator on strings compares ordinally and is case-sensitive, whereas StartsWith and EndsWith with a single string argument follow the current culture. That would be slower and could accept strings that == rejects, so I pass StringComparison.Ordinal to both calls. A remainder of docs therefore still does not match a pick ending in Docs, just as today.

Null and empty parts need the same care. String concatenation treats a null operand as empty, so a folder whose root or remainder is null is compared today by its other half alone. The helper maps null to an empty string before taking lengths, and an empty prefix or suffix always fits, so the outcome is unchanged. A pair with an empty root and the remainder D:\Data still matches a pick of D:\Data. A pair whose folder object itself is null still throws, because I do not want to hide that here.

One alternative is to collect the full paths in a HashSet and look the pick up there. It would still have to build every string once, and keeping it between taps would mean following changes to every pair's folders. It also fits the left side badly, where every matching pair shows the message, so the number of matches matters and not just whether there is one. A plain scan without allocations keeps that behaviour and needs no bookkeeping.

For the picker, I move the construction inside the root check in both commands. When the root exists, the same objects are built in the same order with the same arguments, and the initial path is set right after, as now. On the right side the choice between the two constructors moves along unchanged, so the second device's OtherFolder is still offered whenever the parent is available. I keep the Clone call on the left: the entry is local and the copy looks redundant, but whether a clone carries different state is decided in FolderModel and would have to be checked first.

When the root is missing, the picker's constructor is no longer called with a null root. No dialog opens in that case today either. The one difference I can imagine is a constructor that rejects null or has some side effect, which still has to be checked; if it throws today, the tap would now probably reach the missing-root warning instead of the general error trace. Nothing on the public surface moves, so FolderPairControl, which casts its ViewModel to FolderPairViewModel, is not affected.

Tests should pin the equivalence and not the speed. Useful pairs are an exact match, the same root with a longer remainder, the same length with a different ending, a difference in case only, an empty root, a null remainder and the overlapping aba case, each checked against what joining and comparing gives. On the left, two pairs with the picked path should still lead to two messages. A tap on a pair without a root, on either side, should show no dialog.

@@ -147,20 +147,20 @@
             {
                 if (fpm != null)
                 {
-                    String sPath = "";
-                    Uri OtherImageURI = new Uri("pack://application:,,,/Assets/Other.png");
-                    String sOtherFolderName = "[" + LanguageDictionary.Current.Translate<string>("14")+"]";
-                    // Builds a local root entry with an empty path, a bracketed translated name
-                    // and an image URI. The picker receives a clone of this entry next to the
-                    // pair's LeftFolderRoot.
-                    FolderModel OtherFolder = new FolderModel(sPath, sOtherFolderName, OtherImageURI, 0);
-                    OtherFolder.IsLocal = true;
-                    OtherFolder.bIsRoot = true;
-
-                    FolderPickerViewModel fpvm = new FolderPickerViewModel(fpm.LeftFolderRoot, OtherFolder.Clone() as FolderModel);
-                    // Without a left root the picker is never shown; only a warning is traced.
+                    // Without a left root the picker is never built; only a warning is traced.
                     if (fpm.LeftFolderRoot != null)
                     {
+                        String sPath = "";
+                        Uri OtherImageURI = new Uri("pack://application:,,,/Assets/Other.png");
+                        String sOtherFolderName = "[" + LanguageDictionary.Current.Translate<string>("14")+"]";
+                        // Builds a local root entry with an empty path, a bracketed translated
+                        // name and an image URI. The picker receives a clone of this entry next
+                        // to the pair's LeftFolderRoot.
+                        FolderModel OtherFolder = new FolderModel(sPath, sOtherFolderName, OtherImageURI, 0);
+                        OtherFolder.IsLocal = true;
+                        OtherFolder.bIsRoot = true;
+
+                        FolderPickerViewModel fpvm = new FolderPickerViewModel(fpm.LeftFolderRoot, OtherFolder.Clone() as FolderModel);
                         // The picker starts at the left folder's root, not at its full
                         // root-plus-remainder path.
                         fpvm.InitialPath = fpm.LeftFolder.FolderRoot;
@@ -173,14 +173,15 @@
                             // This is a hard cast, so a parent of any other type throws here and
                             // the outer catch logs it.
                             FolderPairsViewModel fpsvm = (FolderPairsViewModel) ParentViewModel;
+                            // The dialog is closed, so the picked path is read once for all pairs.
+                            String sFolderToCheck = fpvm.SelectedPath;
                             foreach (FolderPairModel fpMod in fpsvm.FolderPairs)
                             {
                                 // An existing pair's full path is its root plus its remainder, and
                                 // it is compared with the picked path by exact, case-sensitive
                                 // string equality. Every matching pair shows the same message
                                 // dialog.
-                                String sTempFP = fpMod.LeftFolder.FolderRoot + fpMod.LeftFolder.FolderRemainder;
-                                if (sTempFP == fpvm.SelectedPath)
+                                if (IsFolderAtPath(fpMod.LeftFolder, sFolderToCheck))
                                 {
                                     TraceTool.TTrace.Error.Send("Duplicate Left Folder");
 
@@ -286,20 +287,21 @@
 
                 if (fpm != null)
                 {
-                    FolderPickerViewModel fpvm = null;
-                    if (fpsvm != null)
-                    {
-                        // When the parent is available, the picker is also offered the second
-                        // device's OtherFolder entry.
-                        fpvm = new FolderPickerViewModel(fpm.RightFolderRoot, fpsvm.Device2.OtherFolder);
-                    }
-                    else
-                    {
-                        fpvm = new FolderPickerViewModel(fpm.RightFolderRoot);
-                    }
-
+                    // As on the left side, the picker is built only when there is a root.
                     if (fpm.RightFolderRoot != null)
                     {
+                        FolderPickerViewModel fpvm = null;
+                        if (fpsvm != null)
+                        {
+                            // When the parent is available, the picker is also offered the second
+                            // device's OtherFolder entry.
+                            fpvm = new FolderPickerViewModel(fpm.RightFolderRoot, fpsvm.Device2.OtherFolder);
+                        }
+                        else
+                        {
+                            fpvm = new FolderPickerViewModel(fpm.RightFolderRoot);
+                        }
+
                         fpvm.InitialPath = fpm.RightFolder.FolderRoot;
                         IUIVisualizerService service = this.GetService<IUIVisualizerService>();
                         service.ShowDialog(fpvm);
@@ -313,8 +315,7 @@
                             // scan.
                             foreach (FolderPairModel fpMod in fpsvm.FolderPairs)
                             {
-                                String sTempFP = fpMod.RightFolder.FolderRoot + fpMod.RightFolder.FolderRemainder;
-                                if (sTempFP == sFolderToCheck)
+                                if (IsFolderAtPath(fpMod.RightFolder, sFolderToCheck))
                                 {
                                     TraceTool.TTrace.Error.Send("Duplicate Right Folder");
 
@@ -396,6 +397,24 @@
                 TraceTool.TTrace.Error.Send("Error processing Right Folder in OnRightFolderTappedExecute", ee.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the folder's root plus remainder equals the given path, without building
+        /// the joined string. Gives the same answer as joining both parts and comparing with ==.
+        /// </summary>
+        private static bool IsFolderAtPath(FolderModel folder, String sPath)
+        {
+            // A null part counts as empty, as it does in string concatenation.
+            String sRoot = folder.FolderRoot ?? "";
+            String sRemainder = folder.FolderRemainder ?? "";
+
+            // The length test rules out most pairs cheaply. It also ensures that the root and the
+            // remainder cover the path exactly, without a gap or an overlap.
+            return (sRoot.Length + sRemainder.Length == sPath.Length) &&
+                   sPath.StartsWith(sRoot, StringComparison.Ordinal) &&
+                   sPath.EndsWith(sRemainder, StringComparison.Ordinal);
+        }
+
         public Command<FolderPairModel> DirectionTapped { get; private set; } //Direction tapped Command
 
         /// <summary>
